Pushing attachments to NC is all or nothing today: FileUpload always sends every record of a batch. Adding one file to a bill that already has several means loading and sending all of them again. Callers should be able to push only the attachment records they pick, by record ID. A selection that is empty, or that names an ID outside the batch, should come back as a failure with a clear message and nothing sent. The interface log should take its bill type from the attachments actually sent. Calls that give only bill and batch numbers must behave as before.

FileUpload takes a bill number and a batch number and asks GetFileList for the batch with an empty business type and a file type of 0. The class header says what follows: every record is read, each file is loaded from its AbsUrl, and all of them go out base64-encoded in one JSON request. The caller has no say in which records take part.

That hurts because of how batches grow. The attachment page calls InsertFile for one new file and then FileUpload for the batch number. With records 11, 12 and 13 in a batch, where 13 is new, the present code reads all three files from disk and sends all three. The cost of adding one file rises with every file already there.

There is a second effect. The loop checks each AbsUrl and ends the call at the first missing one. If the file behind record 11 has been cleaned off the disk, record 13 can never be pushed, although its own file is perfectly readable. Being able to name record 13 alone gets around that without weakening the check.

The record ID is the natural handle for a selection. InsertFile already returns the ID of the row it creates, as a long, so a caller that has just saved a file holds exactly the value it needs. A file name could repeat within a batch, and FileID belongs to System_File rather than to the attachment record. I also want the InsertFile documentation to mention this use of its return value.

I considered exposing the business type and file type filters that FileUpload currently passes as "" and 0. That would separate generated PDFs from uploaded files, but it would not single out the newest upload among several of the same type, which is the case that matters most. An ID selection covers both needs, since a caller can collect the IDs of whatever group it wants from the attachment list.

So I add a three-argument form of FileUpload that takes a collection of longs, and the two-argument form hands over null. Null means the whole batch. I prefer a separate method to an optional parameter because the two-argument signature stays in the assembly, so callers that are already compiled keep working as well as those that are rebuilt. ICollection is enough, because I only need a count, a membership test and enumeration, and both an array and a list satisfy it.

Null and empty must not mean the same thing. An empty collection is what a page would probably pass when the user ticks nothing, and treating it as "everything" would send files nobody picked. I answer it with code "0" and the message 没有选择需要上传的附件 before the database is queried. The whole-batch call never reaches that exit, because it always passes null.

The selection itself happens in memory over the rows GetFileList returns, not in SQL. An IN clause with one parameter per ID would work, but it would quietly drop IDs that belong to another batch, and I would need a second step to notice them. With the whole batch at hand, one pass picks the rows and a second finds the IDs that have no match. The rows carry only metadata, so reading them all is cheap beside loading the files.

An ID that is not in the batch stops the call. If a caller asks for 13 and 99 in the batch above, the new code returns code "0" with 附件ID【99】不在该批次中 and sends nothing, 13 included. Sending 13 and ignoring 99 would report success for a request that was only partly carried out. It also fits the rule already in the loop, where a missing file ends the call before anything goes out. An ID given twice is reported once if unknown, and sent once if known, because I walk the batch rows and not the caller's collection.

Walking the batch rows also keeps the sending order. A selection of 13 and 11 goes out as 11 then 13 if that is how the list returns them, whatever order the caller used. For a null selection every row is taken in turn, so the whole-batch request holds the same files in the same sequence as it does now.

The log entry needs care. BillType is read from the first row of the whole batch, which is right only while the whole batch is sent. If record 11 has business type 3 and record 13 has business type 5, a push of 13 alone would be logged under 3 with the present line. Reading the first selected row gives 5, and for a whole-batch push it is the same row as before. That row always exists: a null selection follows the empty-batch check, and a non-empty selection with no unknown IDs has matched at least one record.

The comments have to follow. The class header says every record is read and all are sent, the comment above the loop says a batch is sent whole or not at all, and the one at the top of the method speaks of both early exits. Each becomes false once a selection is possible and there are four exits, so I reword them. The request keeps its shape; only the number of entries under the files changes.

Two things outside this code still have to be checked. One is whether the NC side adds the received files to what it holds for a batch or replaces them; if it replaces, a partial push would be the wrong tool for adding a file. The other is how a failed partial push is repeated from the interface log, since a repeat through the two-argument form would probably send the whole batch. Neither affects existing calls, so leaving them on the whole-batch form is safe until that is settled.

A test should pin down that the two-argument call still sends records 11, 12 and 13 in list order, and that a selection of 13 sends one file and logs its own business type. It should also cover the empty selection, the unknown ID 99 beside a valid one, a repeated ID, and a missing file behind an unselected record, which must no longer block the push. For both refused selections it should assert that nothing is sent and no log entry is written.

@@ -1,10 +1,10 @@
 /*
  * Keeps the attachment records of a bill batch in System_NcFile and pushes them to NC. GetFileList
- * reads a batch's records and InsertFile adds one record for the current user. FileUpload reads
- * every record of a batch and loads each file from its AbsUrl on local disk. It sends them all,
- * base64-encoded, in one JSON request to the URL in appSettings NCFileUploadUrl, logs the
- * exchange, and returns the reply as MsgEntity JSON. A record must be inserted with a readable
- * AbsUrl before FileUpload can send it.
+ * reads a batch's records and InsertFile adds one record for the current user. FileUpload takes
+ * every record of a batch, or only the records whose IDs the caller names, and loads each file
+ * from its AbsUrl on local disk. It sends them, base64-encoded, in one JSON request to the URL in
+ * appSettings NCFileUploadUrl, logs the exchange, and returns the reply as MsgEntity JSON. A
+ * record must be inserted with a readable AbsUrl before FileUpload can send it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
         /// <param name="BussinessType">业务类型</param>
         /// <param name="FileType">附件类型（1 生成的单据PDF，2 上传的附件）</param>
         /// <param name="AbsUrl">文件保存的完整路径</param>
-        /// <returns>新附件信息ID</returns>
+        /// <returns>新附件信息ID，可传给 FileUpload 只转存该附件</returns>
         public long InsertFile(string FileName, long FileID, string BatchNo, string BussinessType, string FileType, string AbsUrl)
         {
             // SCOPE_IDENTITY in the same batch returns the identity made by this insert, and
@@ -104,10 +104,29 @@
         /// <returns>NC返回的 MsgEntity JSON（code=1 成功）</returns>
         public string FileUpload(string BillNo, string BatchNo)
         {
-            // code starts as "0", so both early exits below report failure without calling NC or
+            return FileUpload(BillNo, BatchNo, null);
+        }
+
+        /// <summary>
+        /// 单据批次的指定附件转存NC
+        /// </summary>
+        /// <param name="BillNo">单据号</param>
+        /// <param name="BatchNo">附件批次号</param>
+        /// <param name="IDs">附件信息ID（System_NcFile.ID），null 为批次的全部附件</param>
+        /// <returns>NC返回的 MsgEntity JSON（code=1 成功）</returns>
+        public string FileUpload(string BillNo, string BatchNo, ICollection<long> IDs)
+        {
+            // code starts as "0", so every early exit below reports failure without calling NC or
             // writing an interface log.
             MsgEntity me = new MsgEntity();
             me.code = "0";
+            // Only null stands for the whole batch. An empty collection is a selection of nothing
+            // and must not turn into a push of every file.
+            if (IDs != null && IDs.Count == 0)
+            {
+                me.msg = "没有选择需要上传的附件";
+                return JsonConvert.SerializeObject(me);
+            }
             DataTable dt = GetFileList(BatchNo, "", 0);
             if (dt.Rows.Count == 0)
             {
@@ -115,10 +134,20 @@
                 return JsonConvert.SerializeObject(me);
             }
 
+            // One ID from outside the batch refuses the whole selection, so a reply of success
+            // always covers every attachment that was asked for.
+            List<string> missingIDs = new List<string>();
+            List<DataRow> rows = SelectRows(dt, IDs, missingIDs);
+            if (missingIDs.Count > 0)
+            {
+                me.msg = "附件ID【" + string.Join(",", missingIDs.ToArray()) + "】不在该批次中";
+                return JsonConvert.SerializeObject(me);
+            }
+
             List<Dictionary<string, object>> files = new List<Dictionary<string, object>>();
             // Every file is checked and read before anything is sent. The first missing AbsUrl
-            // ends the call with that file's name, so a batch is sent whole or not at all.
-            foreach (DataRow dr in dt.Rows)
+            // ends the call with that file's name, so the chosen files go together or not at all.
+            foreach (DataRow dr in rows)
             {
                 string absUrl = PublicFuction.CNullToStr(dr["AbsUrl"]);
                 if (!File.Exists(absUrl))
@@ -161,8 +190,8 @@
 
             SHInterfaceLogE logE = new SHInterfaceLogE();
             logE.BillNo = BillNo;
-            // BillType comes from the first attachment row's BussinessType, read as an int.
-            logE.BillType = PublicFuction.CNullToInt(dt.Rows[0]["BussinessType"]);
+            // BillType comes from the BussinessType of the first attachment sent, read as an int.
+            logE.BillType = PublicFuction.CNullToInt(rows[0]["BussinessType"]);
             logE.InterfaceType = (int)InterfaceLogType.附件上传;
             logE.RequestURL = url;
             logE.RequestData = requestData;
@@ -173,6 +202,42 @@
 
             return JsonConvert.SerializeObject(reply);
         }
+
+        /// <summary>
+        /// 从批次附件列表中取出指定的附件
+        /// </summary>
+        /// <param name="dt">批次的附件列表</param>
+        /// <param name="IDs">附件信息ID，null 为全部</param>
+        /// <param name="missingIDs">返回不在批次中的附件信息ID</param>
+        /// <returns>选中的附件，保持列表中的顺序</returns>
+        private static List<DataRow> SelectRows(DataTable dt, ICollection<long> IDs, List<string> missingIDs)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<long> batchIDs = new List<long>();
+            // The batch rows are walked, not IDs, so the order is that of the list and an ID given
+            // twice does not send its file twice.
+            foreach (DataRow dr in dt.Rows)
+            {
+                long id = PublicFuction.CNullToInt64(dr["ID"]);
+                batchIDs.Add(id);
+                if (IDs == null || IDs.Contains(id))
+                {
+                    rows.Add(dr);
+                }
+            }
+            if (IDs != null)
+            {
+                foreach (long id in IDs)
+                {
+                    // Each unknown ID is reported once, however often it was given.
+                    if (!batchIDs.Contains(id) && !missingIDs.Contains(id.ToString()))
+                    {
+                        missingIDs.Add(id.ToString());
+                    }
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
